The converter ignores [JsonIgnore] entirely. On write, a property marked with it is still emitted whenever it is non-empty. On read, a value for it is still taken from the JSON. That is the opposite of what the attribute means everywhere else in System.Text.Json.

Nested values have a related problem. A populated ignored member inside a nested object makes that object count as non-empty. The nested object is then written even though that member never appears in the output.

Properties ignored with the default Always condition should be skipped on read and on write. They should also not count when deciding whether a nested value is empty.

Today the converter walks every public property of T by reflection and never looks at JsonIgnoreAttribute. Read skips only properties that cannot be written and indexers. For everything else it looks up the JSON name and, if it is present, deserializes it into the property. Write fetches every property value and writes it whenever it is non-null and IsObjectEmpty says it is not empty. IsObjectEmpty in turn looks at every non-indexer public property of the value. Because a converter takes over the whole type, none of the serializer's own attribute handling applies at the top level. Anyone who marks a property of T with [JsonIgnore] gets no effect from it.

The nested case is subtler. Write hands each nested value to JsonSerializer.Serialize with DefaultJsonOptions.Serialize. That call does honour [JsonIgnore] on the nested type's members. IsObjectEmpty, however, does not. Take a nested object whose only populated member is ignored, for example an ignored string CacheKey holding "abc" next to a null Focus. IsObjectEmpty sees CacheKey as non-null and returns false, so Write emits the nested property. The serializer then drops CacheKey, and the output holds a nested object whose content is only the null Focus. It probably appears as "focus": null or as an empty object, depending on how DefaultJsonOptions.Serialize treats nulls. Either way, the whole point of the converter, leaving out empty objects, is defeated by a member that is never written.

I want one small private helper that answers whether a property is ignored, used in all three loops. It reads the JsonIgnoreAttribute and reports true only when its Condition is JsonIgnoreCondition.Always, which is also the attribute's default when no condition is given. The other conditions need no special handling:
- Never means the property takes part normally.
- WhenWritingNull and WhenWritingDefault only ask to leave out null or default values.
- The null check and IsObjectEmpty already omit those values on the write path.

Treating those conditions as full ignores would be wrong on read, because System.Text.Json still reads such properties.

On read, the ignore check joins the existing CanWrite and indexer test, so the property keeps whatever new T() gave it. With a top-level ignored property Internal and JSON that carries a value for it under the name the property would map to, the current code fills Internal from the JSON. The new code leaves it at its constructed value. That matches how JsonSerializer behaves for an ignored member.

On write, I check for the ignore before calling prop.GetValue rather than after. Ignored properties are often computed or internal, and it is better not to run their getters at all. An ignored Internal property holding a non-empty object is written today under its policy-converted name. After the change it is absent from the output.

In IsObjectEmpty, ignored members are skipped the same way indexers are. The nested value is judged only by the members the nested serialization will actually write. For the CacheKey example, CacheKey is skipped and Focus is null, so the method returns true and Write omits the nested property entirely. A nested object with an ignored member plus one non-default, non-ignored member is still written in full, as before. The emptiness test stays one level deep, and the header comment keeps saying so.

I considered simply switching Write to the options passed in and letting the serializer handle more of this. That changes naming and nested behaviour that DefaultJsonOptions.Serialize currently fixes, and it would still not reach IsObjectEmpty or Read. An explicit attribute check in the three loops is smaller, covers all three, and leaves every non-ignored property behaving exactly as now. The attribute lookup is per property per call, like the existing JsonPropertyNameAttribute lookup, so I keep it uncached in the same style. The header comment gains a sentence describing the new rule, and the indexer comment in IsObjectEmpty is extended so it stays accurate.

Some edge cases should come out as follows:
- A property with [JsonIgnore(Condition = JsonIgnoreCondition.Never)] must still be read and written.
- A property with WhenWritingNull must still be read, and written when non-empty.
- An ignored property that also has a JsonPropertyName must be skipped regardless of its name.
- A string member in a nested value is unaffected, because string has no ignored members.

Tests should pin down four things:
- An ignored top-level property is absent from the written JSON and left at its constructed value when the JSON supplies it.
- A nested object whose only populated member is ignored is omitted.
- A nested object with one populated non-ignored member is still written.
- A Never-conditioned property round-trips.

@@ -3,7 +3,9 @@
  * any property that is null or whose own public properties all hold null or default values. Read
  * fills a new T from whichever JSON properties are present. Write takes names and nested
  * serialization from DefaultJsonOptions.Serialize rather than from the options passed in.
- * IsObjectEmpty looks only one level deep into a value.
+ * IsObjectEmpty looks only one level deep into a value. Properties marked [JsonIgnore] with the
+ * Always condition (the attribute's default) are skipped on read and on write, and members of a
+ * nested value that are ignored that way do not count when judging whether the value is empty.
  */
 using System.Reflection;
 using System.Text.Json.Serialization;
@@ -20,7 +22,9 @@
             T result = new T();
             foreach (PropertyInfo prop in typeof(T).GetProperties())
             {
-                if (!prop.CanWrite || prop.GetIndexParameters().Length > 0)
+                // A property marked [JsonIgnore] is never filled from JSON, even when the JSON
+                // carries a value for it, matching how JsonSerializer treats it.
+                if (!prop.CanWrite || prop.GetIndexParameters().Length > 0 || IsIgnored(prop))
                 {
                     continue;
                 }
@@ -41,6 +45,12 @@
             writer.WriteStartObject();
             foreach (PropertyInfo prop in typeof(T).GetProperties())
             {
+                // An ignored property is left out before its getter is called, so a getter that
+                // is costly or only meant for internal use never runs here.
+                if (IsIgnored(prop))
+                {
+                    continue;
+                }
                 object? propVal = prop.GetValue(value);
                 // For example, a nested object whose properties are all null is omitted, while one
                 // with a single non-default value is written in full.
@@ -60,8 +70,9 @@
             foreach (PropertyInfo prop in obj.GetType().GetProperties())
             {
                 // Indexers such as a string's Chars are skipped because GetValue would need an
-                // index argument.
-                if (prop.GetIndexParameters().Length > 0)
+                // index argument, and [JsonIgnore] members are skipped because the nested
+                // serialization leaves them out, so they cannot make the written value non-empty.
+                if (prop.GetIndexParameters().Length > 0 || IsIgnored(prop))
                 {
                     continue;
                 }
@@ -77,5 +88,14 @@
             }
             return true;
         }
+
+        // Mirrors JsonSerializer: only JsonIgnoreCondition.Always keeps a property out of both
+        // reading and writing. The WhenWritingNull and WhenWritingDefault conditions are left to
+        // the null and empty checks in Write, and Never means the property takes part as usual.
+        private static bool IsIgnored(PropertyInfo prop)
+        {
+            JsonIgnoreAttribute? ignore = prop.GetCustomAttribute<JsonIgnoreAttribute>();
+            return ignore != null && ignore.Condition == JsonIgnoreCondition.Always;
+        }
     }
 }
